If a derived host's palette setup throws during construction, the half-built object stays subscribed to the global palette-changed event and to the current palette's paint event. Nobody holds a reference that could dispose it, so it leaks and keeps reacting to palette changes. A failed construction should leave no subscriptions behind.

The constructor subscribes `OnPalettePaint` to the current palette's `PalettePaint` and `OnGlobalPaletteChanged` to the static `KryptonManager.GlobalPaletteChanged`. It then builds the redirects and makes a virtual call to `OnPaletteChanged`. Derived hosts override that hook, and probably build fonts or other palette-dependent state there. If the override throws, the exception leaves the constructor and the caller never receives the instance. The subscriptions stay in place anyway. The static event keeps the object alive for the life of the process. Every later palette switch runs `OnGlobalPaletteChanged` on an object that never finished constructing: it retargets `BaseRedirect`, calls the override again and raises `RepaintRequested`. Any `OwnedDisposable` the override set before failing is never released either.

For example, suppose an override throws on its first call. Today the process ends up with one stray handler on `GlobalPaletteChanged`. After the next global palette change it is also subscribed to the new palette's `PalettePaint`, and it repeats that on every later change. With the fix, the exception still reaches the caller unchanged. `GlobalPaletteChanged` no longer references the object, `Palette` is null, no `PalettePaint` subscription is left, and `OwnedDisposable` is disposed and cleared.

I could simply call `Dispose()` from a catch block, but `Dispose` is public and virtual. A derived override would then run against an object whose own constructor body never ran, and that could throw a second exception that hides the first. So I move the current release logic into a private helper. The constructor's catch path calls the helper and then rethrows with a bare `throw` so the original stack trace survives. `Dispose` delegates to the same helper, so normal disposal behaves exactly as before. The comment about the static event keeping the instance alive moves with that logic.

Any exception thrown by the base part of the constructor before the try is outside this scope. This change only covers the virtual hook, because that is where foreign code runs. A test should use a derived host whose `OnPaletteChanged` throws. It should assert that the exception propagates, that a later global palette change does not invoke the override again, and that an `OwnedDisposable` assigned before the throw gets disposed. A second test should check that an ordinary instance still unhooks on `Dispose`.

@@ -43,24 +43,20 @@
       new PaletteContentInheritRedirect(BaseRedirect);
 
     // Virtual call from the constructor: an override runs before the derived constructor body.
-    OnPaletteChanged();
+    // If it throws, the caller never gets the instance to dispose, so the subscriptions made
+    // above are released here before the exception continues.
+    try {
+      OnPaletteChanged();
+    }
+    catch {
+      ReleaseHostResources();
+      throw;
+    }
   }
 
   public virtual void Dispose()
   {
-    // The static event keeps this instance alive until removed. A fresh delegate still matches
-    // because delegates compare by target and method.
-    KryptonManager.GlobalPaletteChanged -=
-      new EventHandler(OnGlobalPaletteChanged);
-    if (Palette != null) {
-      Palette.PalettePaint -=
-        new EventHandler<PaletteLayoutEventArgs>(OnPalettePaint);
-      Palette = null;
-    }
-    if (OwnedDisposable != null) {
-      OwnedDisposable.Dispose();
-      OwnedDisposable = null;
-    }
+    ReleaseHostResources();
   }
 
   protected static void DisposeFontCache(
@@ -139,4 +135,21 @@
     OnPaletteChanged();
     RaiseRepaintRequested();
   }
+
+  private void ReleaseHostResources()
+  {
+    // The static event keeps this instance alive until removed. A fresh delegate still matches
+    // because delegates compare by target and method.
+    KryptonManager.GlobalPaletteChanged -=
+      new EventHandler(OnGlobalPaletteChanged);
+    if (Palette != null) {
+      Palette.PalettePaint -=
+        new EventHandler<PaletteLayoutEventArgs>(OnPalettePaint);
+      Palette = null;
+    }
+    if (OwnedDisposable != null) {
+      OwnedDisposable.Dispose();
+      OwnedDisposable = null;
+    }
+  }
 }
